Field maps can be looked up by field but only changed by position. Replacing or removing the map for a field means finding its index first, and when a field is repeated the later entry then quietly takes over.

Let callers assign a map by field, test for a field, remove a field entirely, and overlay another collection's maps, with replaced maps keeping their place and new ones going last. A field written this way ends up with one entry at most. Overlaid maps are copies. Refuse a missing map, or one assigned under another field. Existing lookups, positional editing and saved formats stay unchanged.

The collection has two faces. By position it is fully editable: `Add`, `Insert`, `RemoveAt` and the integer indexer with its setter. By field it is read only: the field indexer has a getter and nothing else, and `FindIndex` returns a position. Anyone who thinks in fields, which is the point of a map keyed by field, has to translate to a position before changing anything.

That translation is where things go wrong. The comment on `m_Maps` says plainly that the list can hold null entries and repeated fields, because `Add` and `Insert` check for neither. Both field lookups stop at the first match, so a repeat sits behind it unseen. As soon as the first entry goes, the second one answers in its place.

Take a list with maps for fields A, B, A, which I call a1, b1, a2. Today the natural way to remove A is `RemoveAt(FindIndex(A))`. `FindIndex` gives 0, the list becomes b1, a2, and `maps[A]` now returns a2. The caller asked for A to be gone and gets an older or unintended mapping instead, with no error. Removing by field should take both entries, leave b1 alone and report that two went.

One answer would be to forbid repeats in `Add` and `Insert`, or to swap the list for a dictionary. I reject both. Code that adds repeats today works and must go on working, the positional members need an order, and the stored form is a list under the "Maps" key. A dictionary kept beside the list is no better: if a map's `MapField` can be changed after it is added, which I would have to check, the index would go stale. Scanning is good enough for what is probably a short list of columns.

So the positional members stay as permissive as they are, and I put a set of keyed writes next to them with a clear promise: once a field is written by key, it has at most one entry. The promise covers only the fields touched. Repeats of other fields stay where they are, because cleaning up something the caller did not mention would be a surprise.

The core operation is `SetMap`. It takes the field from the map itself, finds the first entry for it, replaces that entry in place and drops any later ones. With no such entry it appends. Replacing in place matters because the order is part of this type's contract. On a1, b1, a2, setting a new map a3 for A gives a3, b1 and returns 0; setting a map c1 for C on the original list gives a1, b1, a2, c1 and returns 3.

The later repeats are dropped by walking backwards from the end down to just after the kept position, so removals do not shift entries still to be examined. This also handles passing an instance that is already in the list. If the caller sets a2 itself, it goes to position 0 and its old slot at position 2 is removed, leaving a2, b1. The match uses the field value taken before anything moves.

The field indexer gains a setter on top of that. It has one hazard `SetMap` lacks: the key in the brackets and the key in the map can disagree. Storing a B map through `maps[A] = b2` would either file it under B, ignoring what was written, or break the lookup. I throw an `ArgumentException` for a mismatch and an `ArgumentNullException` for null. Treating null as removal is tempting, but a failed lookup also yields null, so passing such a result along would silently delete a mapping.

For whole sets, `Merge` overlays another collection: a base set of maps with a few overrides is the obvious use. The rule I want is that after merging, looking up any field the source has gives the same mapping the source would give. Since lookups take the first match, a repeat in the source must be skipped rather than allowed to win by coming last. Merging b2, c1, b3 onto a1, b1, a2 gives a1, a copy of b2, a2 and a copy of c1; b3 never shows.

The merged maps are clones, so later changes to the source's maps do not leak into the target. A null source changes nothing, and null entries in it are skipped. Merging a collection into itself is safe too: each first entry is replaced at its own position, and only entries after it can disappear while the loop reads the live count. The result is the same fields with their repeats collapsed, which is consistent with the promise.

The matching rule now exists twice, once in the getter's loop and once in the delegate inside `FindIndex`. With five more users it should exist once, so I move it into a private helper that builds the predicate: null entries never match, and everything else goes through `CompareTo`. The getter becomes a `Find` with that predicate, which still returns the first match or null, and `FindIndex` still returns the first position or -1.

Keeping those two results exact is not optional. `ToParameter` in the field lists and in the field orders both call `maps.FindIndex`, and a test expects 3 for `PersonField.Born`. I keep the signature as it is and change only where the predicate comes from. I also choose distinct names, `ContainsField` and `RemoveField`, instead of overloading `Contains` and `Remove`, so that it is always obvious whether a call compares whole maps or only fields.

Nothing here adds state. The list remains the only field, the predicate is created per call and never stored, so neither the binary nor the XML form has anything new to carry. The summary comment at the top and the one on the backing list do need a word on the keyed writes, since they describe how repeats come about and how lookups treat them.

Tests should pin the repeated case first: from A, B, A, removing A returns 2 and the lookup for A is then null, while setting A keeps position 0 and leaves two entries. Then the append case with its returned position, the mismatch and null refusals through the indexer, with the list untouched afterwards, and a merge whose source repeats a field, checking that the first one wins, that order holds, and that the stored map is not the source's instance. A list with a null entry should pass through every keyed operation without the null being matched or dropped.

@@ -2,7 +2,8 @@
  * Holds an ordered, editable list of TBoFieldMap<T> entries keyed by a field value of type T. It
  * exposes the list as an ICollection plus index-based list operations. Lookups by field scan the
  * list in order and return the first entry whose MapField compares equal to the requested field,
- * skipping null entries. The list is the only state. Binary serialization stores it under the
+ * skipping null entries. Writes by field use the same match rule and leave at most one entry for
+ * each field they touch. The list is the only state. Binary serialization stores it under the
  * "Maps" key, XML serialization writes it with one XmlSerializer for the whole list, and both
  * replace the list on load.
  */
@@ -15,13 +16,18 @@
 
 namespace Galnolor.CoBusiness
 {
+    /// <summary>
+    /// Ordered field maps, editable by position or by field. Positional members take entries as
+    /// they come; SetMap, RemoveField, Merge and the field indexer's setter work on whole fields.
+    /// </summary>
     [Serializable]
     public class TBoFieldMaps<T> : TBoDatum, ICollection<TBoFieldMap<T>>
         where T : struct, IComparable
     {
         /// <summary>
         /// Backing list; it can hold null entries and repeated fields, since Add and Insert check
-        /// for neither.
+        /// for neither. Writing by field clears the repeats of that field only; null entries and
+        /// repeats of other fields stay.
         /// </summary>
         private List<TBoFieldMap<T>> m_Maps;
 
@@ -64,6 +70,34 @@
             this.m_Maps.Add(map);
         }
 
+        /// <summary>
+        /// Stores a map under its own field. The first entry for that field is replaced where it
+        /// stands and later entries for it are dropped; when there is none, the map is appended.
+        /// </summary>
+        /// <param name="map">The map to store; the list keeps this very instance.</param>
+        /// <returns>The position at which the map is stored.</returns>
+        public virtual int SetMap(TBoFieldMap<T> map)
+        {
+            if (map == null) throw new ArgumentNullException("map");
+
+            Predicate<TBoFieldMap<T>> match = MatchField(map.MapField);
+            int nFirst = this.m_Maps.FindIndex(match);
+            if (nFirst < 0)
+            {
+                this.m_Maps.Add(map);
+                return this.m_Maps.Count - 1;
+            }
+
+            this.m_Maps[nFirst] = map;
+            // Runs backwards, so a removal does not shift entries still to be checked.
+            for (int nIndex = this.m_Maps.Count - 1; nIndex > nFirst; nIndex--)
+            {
+                if (match(this.m_Maps[nIndex])) this.m_Maps.RemoveAt(nIndex);
+            }
+
+            return nFirst;
+        }
+
         public void Clear()
         {
             this.m_Maps.Clear();
@@ -76,6 +110,14 @@
             return this.m_Maps.Contains(map);
         }
 
+        /// <summary>
+        /// Tells whether any entry maps the field; unlike Contains, only the field is compared.
+        /// </summary>
+        public virtual bool ContainsField(T field)
+        {
+            return this.m_Maps.Exists(MatchField(field));
+        }
+
         public void CopyTo(TBoFieldMap<T>[] array, int nArrayIndex)
         {
             this.m_Maps.CopyTo(array, nArrayIndex);
@@ -95,6 +137,16 @@
         public bool Remove(TBoFieldMap<T> item)
         {
             return this.m_Maps.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every entry for the field, so that no repeated entry takes the place of the
+        /// first one.
+        /// </summary>
+        /// <returns>The number of entries removed; 0 when the field is not mapped.</returns>
+        public virtual int RemoveField(T field)
+        {
+            return this.m_Maps.RemoveAll(MatchField(field));
         }
 
         #endregion
@@ -166,18 +218,38 @@
         {
             get 
             {
-                for (int nIndex = 0; nIndex < this.m_Maps.Count; nIndex++)
-                {
-                    TBoFieldMap<T> map = this.m_Maps[nIndex];
-                    if (map == null) continue;
-                    // Matching uses CompareTo, so any IComparable struct works as a key. When
-                    // fields repeat, the earliest entry wins, and null is returned when nothing
-                    // matches.
-                    if (map.MapField.CompareTo(field) == 0) return map;
-                }
-
-                return null;
-            }
+                // When fields repeat, the earliest entry wins, and null is returned when nothing
+                // matches.
+                return this.m_Maps.Find(MatchField(field));
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                // A map filed under a field other than its own could not be found again by the
+                // field it was assigned to.
+                if (value.MapField.CompareTo(field) != 0)
+                    throw new ArgumentException("The map belongs to another field.", "value");
+
+                this.SetMap(value);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the match rule shared by all members that work by field.
+        /// </summary>
+        private static Predicate<TBoFieldMap<T>> MatchField(T field)
+        {
+            // Matching uses CompareTo, so any IComparable struct works as a key. Null entries
+            // never match.
+            return delegate(TBoFieldMap<T> item)
+            {
+                if (item == null) return false;
+                return item.MapField.CompareTo(field) == 0;
+            };
         }
 
         #endregion
@@ -194,6 +266,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Overlays the maps of another collection on this one. Fields already mapped here keep
+        /// their position and take the other collection's map; new fields are appended in order.
+        /// </summary>
+        /// <param name="maps">The maps to overlay; null changes nothing.</param>
+        public virtual void Merge(TBoFieldMaps<T> maps)
+        {
+            if (maps == null) return;
+
+            for (int nIndex = 0; nIndex < maps.m_Maps.Count; nIndex++)
+            {
+                TBoFieldMap<T> map = maps.m_Maps[nIndex];
+                if (map == null) continue;
+                // Only the entry that a lookup in the other collection would return counts; its
+                // later repeats are passed over.
+                if (maps.m_Maps.FindIndex(MatchField(map.MapField)) != nIndex) continue;
+
+                // Cloned as in the copy constructor, so the two collections share no maps.
+                this.SetMap((TBoFieldMap<T>)map.Clone());
+            }
+        }
+
         public virtual int IndexOf(TBoFieldMap<T> map)
         {
             return this.m_Maps.IndexOf(map);
@@ -206,15 +300,9 @@
 
         public virtual int FindIndex(T mapField)
         {
-            Predicate<TBoFieldMap<T>> predic = delegate(TBoFieldMap<T> item)
-            {
-                if (item == null) return false;
-                return item.MapField.CompareTo(mapField) == 0;
-            };
-
             // Same match rule as the field indexer, but returns the position, or -1 when no entry
             // matches.
-            return this.m_Maps.FindIndex(predic);
+            return this.m_Maps.FindIndex(MatchField(mapField));
         }
 
         public virtual void RemoveAt(int nIndex)
